A channel list entry ignores a gain that is set before it is added to a channel list. The assignment is dropped without any error, Gain keeps reporting its old value, and the user has to add the entry first and then set the gain again. The natural way to configure an entry is to set it up fully and then add it, so this silently loses settings.

A gain set on an entry that is not yet in a list should be kept and applied when the entry is added. Users also need a way to tell whether such a gain is still waiting to be applied.

Today the Gain setter in ChannelListEntry forwards the value only when ListPosition is not -1. In that case it writes the value into SubsystemChannelList at ListPosition and then reads the gain back from that list into mGain. When ListPosition is -1, which the constructor sets for every new entry, nothing happens. The comment above the check says so directly: outside a list the assignment is dropped without error and Gain keeps its previous value. The summary on the property repeats that the gain is only set while the entry is in a channel list.

That is a trap for the obvious usage pattern. A caller creates an entry, sets Gain to 10, and adds it to ChannelList.Entries. The gain is lost, and the getter keeps returning 1.0, the constructor default. The caller gets no exception and has no way to tell what happened. The only workaround is to add the entry first and set the gain afterwards, which is an ordering rule nobody would guess from the public surface.

What I want is a deferred gain. When Gain is set outside a list, the entry remembers the value and marks it as pending. The first time the channel list code gives the entry a position, the pending value is passed to the underlying list. The existing readback is kept, so mGain then holds whatever that list accepted.

The hook for "the entry was added" already exists. ListPosition has an internal setter, and the channel list code is the only thing that writes it. As I understand the callers, ChannelList assigns value.ListPosition from the return of subsystem.ChannelList.Add when the entry is new, and assigns a computed index in the insert path. So the ListPosition setter is the one place that sees the transition from -1 to a real index. I put the apply step there and leave the channel list code alone. The alternative is to push the pending gain from ChannelList after each add or insert. That would mean touching several call sites in another class, and the knowledge of "is there a gain waiting" belongs with the entry anyway.

The catch is that ListPosition is not set only once. ChannelList compares this[i].ListPosition against a new entry's position for entries sharing the same SubsystemChannelList, which probably means positions are shifted when something is inserted or removed. If the setter pushed mGain to the underlying list on every assignment, every shift would rewrite the gain of the shifted entries. That is mostly harmless but wasteful. It would also be wrong if a user had changed the underlying list's gain through another path. So I use a separate mGainPending flag rather than "apply whenever the position is valid". The flag is set only by the Gain setter when the entry is outside a list, and it is cleared as soon as the gain is applied. A later shift finds nothing pending and touches nothing.

Both the setter and the ListPosition path end up doing the same two steps: write to SubsystemChannelList[ListPosition].Gain, then read it back into mGain. I pull those into a private ApplyGain method so the readback rule lives in one place. ApplyGain also clears mGainPending. It clears the flag before writing, so that if the underlying list rejects the value by throwing, a later position shift does not try again and throw again from inside unrelated list maintenance. The exception still reaches whoever triggered the add, which is the same thing that would happen if the user set that gain after adding.

The getter stays as it is, returning mGain. Outside a list that now means the pending value rather than the stale one. That is a visible change, and the one the task asks for: after setting 10 on a fresh entry, Gain reports 10 instead of 1.0. Inside a list, behaviour is unchanged. The setter still writes through and reads back, so an entry at position 2 that is given a gain of 2 ends up exactly as before. The only difference is that the pending flag is cleared, which it already would be.

For the "is it still waiting" part of the request I add a public read-only IsGainPending. It is true after a gain has been set on an entry outside a list and stays true until the entry receives a position. This lets a caller confirm whether the value has reached the hardware-side list yet. Since users have to call it, the name is part of the public surface and I document it on the property.

The constructor initialises mGainPending to false. That matters because a fresh entry's mGain of 1.0 must not be pushed into the list on add. The underlying list entry has its own default, and an entry whose gain was never touched should leave it alone, exactly as today. With the flag false, the ListPosition setter does nothing extra for such an entry. That means ChannelList.Add(string), which builds entries internally and never sets Gain on them, behaves identically.

Removal needs a decision. If the channel list code sets ListPosition back to -1 when an entry is removed, mGain keeps the last value read back, and the flag stays false. If the user re-adds that entry, the old gain is not re-applied automatically. If they set Gain while it is out of the list, that new value becomes pending and is applied on re-add. I think this is the least surprising rule: only an explicit assignment made outside a list is deferred. It also keeps the change from guessing at what removal does today, which probably is not a reset to -1 in every path and still has to be checked.

There is one ordering assumption. In the add path, ListPosition is assigned the result of subsystem.ChannelList.Add, so the underlying entry already exists at that index when the setter runs, and writing its Gain is safe. The caller then assigns subsystem.ChannelList[value.ListPosition] = subsystemChannelListEntry, which as far as I can tell stores the same object back. That keeps the gain we just wrote. In the insert path, ListPosition is set from a computed subSystemChannelListIndex. Whether the underlying entry is already in place at that moment still has to be checked. If it is not, the order there would need adjusting. The entry side stays correct either way.

The comments have to follow. The Gain summary no longer says the value is only set inside a list. The setter comment no longer says the assignment is dropped. The ListPosition setter comment now says it also triggers the deferred gain. The ListPosition remarks mention that the first assigned position applies a pending gain.

Tests should pin down the following. A fresh entry given Gain 10 reports 10 and IsGainPending true. After it is added, the underlying SubsystemChannelList entry at its position holds 10, IsGainPending is false, and Gain returns the read-back value. An entry never given a gain leaves the underlying default untouched when added. An entry already in a list behaves as before when its gain is set. Shifting an entry's position by inserting another entry before it does not rewrite its gain. Setting the gain twice before adding applies only the last value.

@@ -112,6 +112,7 @@
 		private double mGain;
 		private bool mInhibit;
 		private int mEntryIndex;
+		private bool mGainPending;		// True while a gain set outside a list waits to be applied.
 
 		/// <summary>
 		/// For internal use.
@@ -125,6 +126,8 @@
 			// A value of -1 marks an entry that is not in a list. The Gain setter tests for
 			// exactly -1.
 			mEntryIndex = -1;			//Index into list < 0 means entry is not in a list.
+			// No gain is waiting, so adding the entry leaves the underlying list's gain alone.
+			mGainPending = false;
 		}
 
 		/// <summary>
@@ -194,9 +197,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the gain of the channel list entry. The gain is only set
-		/// while the entry is in a channel list.
-		/// </summary>
+		/// Gets or sets the gain of the channel list entry. While the entry is in a channel
+		/// list the gain is passed to that list at once. If it is set while the entry is not
+		/// in a list, the value is held and applied when the entry is added to a list.
+		/// </summary>
+		/// <remarks>Use IsGainPending to find out whether a held gain is still waiting.</remarks>
 		public double Gain
 		{
 			get
@@ -205,17 +210,46 @@
 			}
 			set
 			{
-				// Outside a list the assignment is dropped without error and Gain keeps its
-				// previous value.
 				if (ListPosition != -1)
 				{
-					SubsystemChannelList[ListPosition].Gain = value;
-					// The value is read back from the underlying list, so Gain reports what that
-					// list holds after the set rather than the value passed in.
-					mGain = SubsystemChannelList[ListPosition].Gain;
+					ApplyGain(value);
 				}
-			}
-		}
+				else
+				{
+					// Outside a list the value is held and reported by Gain. It is passed on
+					// once the entry receives a list position.
+					mGain = value;
+					mGainPending = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a gain set while the entry was not in a channel list is still waiting
+		/// to be applied. It becomes false once the entry is added to a list and the gain
+		/// has been passed on.
+		/// </summary>
+		public bool IsGainPending
+		{
+			get
+			{
+				return mGainPending;
+			}
+		}
+
+		/// <summary>
+		/// Passes a gain to the underlying channel list entry at ListPosition.
+		/// </summary>
+		private void ApplyGain(double gain)
+		{
+			// Cleared first so that a rejected value is not retried on later position changes.
+			mGainPending = false;
+			SubsystemChannelList[ListPosition].Gain = gain;
+			// The value is read back from the underlying list, so Gain reports what that
+			// list holds after the set rather than the value passed in.
+			mGain = SubsystemChannelList[ListPosition].Gain;
+		}
+
 		/// <summary>
 		/// Set to True to inhibit a channel when it's added to the ChannelList.Entries
 		/// collection. In other words, an uninhibited channel will have data acquired.
@@ -291,7 +325,8 @@
 		/// When an entry is added to the channel list, 
 		/// Its index is assigned to the channel entry (and is accessible through this property).
 		/// </summary>
-		/// <remarks>This property is negative if the channel is not in a list.</remarks>
+		/// <remarks>This property is negative if the channel is not in a list. When a position is
+		/// assigned while a gain is pending, that gain is applied to the underlying list.</remarks>
 		internal int ListPosition
 		{
 			get
@@ -303,6 +338,13 @@
 				// This is set by the channel list code when the entry is added. Gain depends on it
 				// to decide whether the assignment reaches a list.
 				mEntryIndex=value;
+				// A gain set while the entry was outside a list is applied the first time a position
+				// is assigned. Later reassignments, such as shifts when other entries are inserted or
+				// removed, find nothing pending and leave the gain alone.
+				if (mEntryIndex != -1 && mGainPending)
+				{
+					ApplyGain(mGain);
+				}
 			}
 		}
 	}
